The incremental message feed in the chat message service is not dependable. The messages returned after a given id come back in whatever order the repository yields. So a client that takes the last message of a batch as its next cursor can get the same messages again. The first sync of a room is unsorted too. Each incremental fetch also loads every message of every room just to filter one room. Search keeps whichever matching message per room the repository yields first. Room reads and search results should follow the same order the latest-id lookup uses.

The service already has a notion of "latest". GetLatestMessageIdAsync asks the repository for the last message of a room keyed by new SqlGuid(x.Id). GetMessagesLaterThanAsync keeps the messages whose SqlGuid compares greater than the given id. Those two agree on which messages count as later. Nothing else in the service uses that key to order anything, though.

GetMessagesLaterThanAsync returns its matches in the order GetAllAsync produced them. When there is no cursor, it returns GetMessagesByChatRoomIdAsync unchanged, and the header comment states plainly that this is repository order. So a caller that wants to advance its cursor cannot simply take the last element of the batch.

Here is a concrete case. A room holds messages A, B and C whose ids sort A < B < C as SqlGuids, and the repository hands them back as C, A, B. GetLatestMessageIdAsync correctly returns C. GetMessagesLaterThanAsync(room, A) today yields [C, B]. A client that treats the last element as the new high-water mark stores B and asks again. It gets [C] a second time, which is a duplicate on screen. The first sync with a null cursor yields [C, A, B], so anything that renders in received order shows the room scrambled. With the change, the same inputs give [B, C] and [A, B, C]. In both cases the last element is C, which is exactly what GetLatestMessageIdAsync reports.

The second weakness is cost. The cursor branch calls _chatMessageRepository.GetAllAsync() and then filters by ChatRoomId in memory through AsQueryable. Every call from any room pulls the whole message table. The predicate overload GetAsync(x => x.ChatRoomId == ...) is already used by GetMessagesByChatRoomIdAsync, so the room filter can go to the repository. Only the SqlGuid comparison needs to stay in memory. That comparison was evidently kept out of the repository query for a reason, probably because the repository cannot translate new SqlGuid(...).CompareTo, so I do not try to push it down. Both branches now start from GetMessagesByChatRoomIdAsync(roomId). The null/empty branch returns that set sorted. The cursor branch filters it and then sorts. The AsQueryable call goes away because it only wrapped an in-memory sequence.

For the ordering I add two small private helpers. FeedKey returns new SqlGuid(message.Id). SortForFeed orders a sequence by that key and materialises a List, which is the return type GetMessagesLaterThanAsync already declares. I considered sorting by CreatedOnUtc, as GetAsync does, but that would break the pairing the cursor relies on. The filter decides "later" by SqlGuid, so the batch has to be sorted by SqlGuid too, or its last element is not guaranteed to be the greatest id. Timestamps can also tie or be skewed between clients, while the id key is total.

I leave GetLatestMessageIdAsync calling LastOrDefaultAsync with its own inline lambda rather than FeedKey. That argument may well be an expression the repository inspects, and a call to a private static method could not be translated there. Only its comment changes, to say that its key is the same one FeedKey uses.

GetAsync keeps its documented CreatedOnUtc sort. Today two messages with the same timestamp come out in whatever order the repository gave them, so I add ThenBy on FeedKey as a tie-break. Messages with distinct timestamps keep their current order, and only ties become deterministic. GetMessagesByChatRoomIdAsync stays in repository order, as the header says. RemoveAllAsync uses it and does not care about order, and it is probably part of the service interface as well.

SearchAsync has the same arbitrariness. It groups matches by ChatRoomId and keeps g.FirstOrDefault(), the first match in repository order. Say a room contains two messages from the searched user, A and C, with C later in feed order, and the repository yields A first. Today the room is represented by A. With the change it is represented by C, the latest match, taken as the first element after ordering the group descending by FeedKey. The groups themselves are then ordered descending by the key of their representative, so the room with the most recent match comes first. Each group has at least one element, so First cannot throw. FirstOrDefault was only ever going to return a non-null value there anyway. The comment above the grouping describes the old rule and has to be rewritten.

Several edge cases apply. A cursor equal to the room's latest id yields an empty list, as before, since the comparison is strictly greater than zero. A cursor that does not belong to the room still works as a plain threshold. That matches today's behaviour, because the comparison never looked the id up. Guid.Empty and null still mean "everything". The EnsureArg.IsNotEmpty guard on roomId is unchanged, and GetMessagesByChatRoomIdAsync checks the id again. SqlGuid is a struct that implements IComparable, so OrderBy on it uses its own comparison, the same byte order CompareTo uses in the filter. Ids here are non-null Guids, so no null SqlGuid reaches the comparer.

Callers will notice two things. GetMessagesLaterThanAsync and SearchAsync return their elements in a different, now defined, order. SearchAsync may also pick a different message per room. GetAsync changes only for equal timestamps. The registration as a singleton behind IChatMessageService is unaffected, since no public signature changes. The repository is asked for GetAsync with a predicate instead of GetAllAsync in the cursor path, which probably matters to any test doubles that stub GetAllAsync.

The header comment needs updating in the same pass. It currently says the later-than call returns the messages after the cursor "in that ordering", which overstates what the code does. It will now say that feed order is the SqlGuid order of ids, that the latest-id lookup, the later-than filter and the search key on it, and that the last message of a later-than batch is the next cursor.

Tests should pin down several things. A repository stub that returns C, A, B for a room must give [A, B, C] with a null cursor and [B, C] for cursor A. The last element must equal GetLatestMessageIdAsync's result. A cursor equal to the latest id must return an empty list. Messages from other rooms must never appear, and the cursor path must not call GetAllAsync. For search, a room with two matches must return the later one, and two rooms must be ordered by their latest match. For GetAsync, two messages with equal CreatedOnUtc must come back in SqlGuid order.

@@ -1,10 +1,11 @@
 /*
  * Wraps a generic ChatMessage repository with room-scoped reads, duplicate-guarded inserts, bulk
  * removal and a search by user id. Every room-id argument is rejected when it is Guid.Empty.
- * GetAsync sorts a room's messages by CreatedOnUtc, while GetMessagesByChatRoomIdAsync returns
- * them in repository order. Both the latest-id lookup and the later-than filter key on SqlGuid, so
- * an id from GetLatestMessageIdAsync can be passed to GetMessagesLaterThanAsync to get the
- * messages after it in that ordering.
+ * GetAsync sorts a room's messages by CreatedOnUtc, breaking ties by feed order, while
+ * GetMessagesByChatRoomIdAsync returns them in repository order. Feed order is the SqlGuid order of
+ * the message ids: the latest-id lookup, the later-than filter and the search all key on it, so an
+ * id from GetLatestMessageIdAsync can be passed to GetMessagesLaterThanAsync to get the messages
+ * after it, sorted in feed order, and the last message of that result is the next id to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
             _chatMessageRepository = EnsureArg.IsNotNull(chatMessageRepository, nameof(chatMessageRepository));
         }
 
+        // Feed order is the SqlGuid order of message ids, the same key GetLatestMessageIdAsync
+        // sorts by, so a batch sorted this way ends with the room's latest message.
+        private static SqlGuid FeedKey(ChatMessage message) => new SqlGuid(message.Id);
+
+        private static List<ChatMessage> SortForFeed(IEnumerable<ChatMessage> messages)
+        {
+            return messages.OrderBy(x => FeedKey(x)).ToList();
+        }
+
         public async Task<ICollection<ChatMessage>> GetAsync(Guid roomId)
         {
             EnsureArg.IsNotEmpty(roomId, nameof(roomId));
 
             var list = await _chatMessageRepository.GetAsync(x => x.ChatRoomId == roomId);
-            return list.OrderBy(x => x.CreatedOnUtc).ToList();
+            // Messages created at the same instant fall back to feed order, so ties are stable.
+            return list.OrderBy(x => x.CreatedOnUtc).ThenBy(x => FeedKey(x)).ToList();
         }
 
         public async Task AddAsync(ChatMessage chatMessage)
@@ -60,7 +71,8 @@
             EnsureArg.IsNotEmpty(roomId, nameof(roomId));
 
             // The key is a SqlGuid, which orders by SQL Server's byte order rather than
-            // Guid.CompareTo; when the room has no messages the record is null and null is
+            // Guid.CompareTo; it is the same key as FeedKey, so this is the message that ends a
+            // feed-ordered batch. When the room has no messages the record is null and null is
             // returned.
             var record = await _chatMessageRepository.LastOrDefaultAsync(x => x.ChatRoomId == roomId, x => new SqlGuid(x.Id));
             return record?.Id;
@@ -70,17 +82,21 @@
         {
             EnsureArg.IsNotEmpty(roomId, nameof(roomId));
 
+            // Only this room's messages are read from the repository.
+            var roomMessages = await GetMessagesByChatRoomIdAsync(roomId);
+
             // A null or empty id means nothing has been seen yet, so the whole room is returned,
-            // unsorted.
+            // in feed order.
             if (!messageId.HasValue || messageId.Value == Guid.Empty)
             {
-                return (await GetMessagesByChatRoomIdAsync(roomId)).ToList();
+                return SortForFeed(roomMessages);
             }
 
-            var all = await _chatMessageRepository.GetAllAsync();
-            // Every message is loaded and filtered in memory, keeping those whose id sorts after
-            // messageId in SqlGuid order.
-            return all.AsQueryable().Where(x => x.ChatRoomId == roomId && new SqlGuid(x.Id).CompareTo(new SqlGuid(messageId.Value)) > 0).ToList();
+            // The room's messages are filtered in memory, keeping those whose id sorts after
+            // messageId in SqlGuid order, and returned in feed order so that the last one is the
+            // id to pass on the next call.
+            var cursor = new SqlGuid(messageId.Value);
+            return SortForFeed(roomMessages.Where(x => FeedKey(x).CompareTo(cursor) > 0));
         }
 
         public async Task<IEnumerable<ChatMessage>> GetMessagesByChatRoomIdAsync(Guid chatRoomId)
@@ -111,11 +127,12 @@
             var finalList = await _chatMessageRepository.GetAsync(x =>
                 x.UserId.ToString().ToUpperInvariant().Contains(query));
 
-            // Only one message per room is kept, the first in repository order, so the result
-            // lists rooms that contain a match.
+            // Only one message per room is kept, the room's latest match in feed order, so the
+            // result lists rooms that contain a match, the room with the most recent match first.
             return finalList
                 .GroupBy(n => n.ChatRoomId)
-                .Select(g => g.FirstOrDefault())
+                .Select(g => g.OrderByDescending(x => FeedKey(x)).First())
+                .OrderByDescending(x => FeedKey(x))
                 .ToList();
         }
     }
